Saving an insurance table is not safe as a whole today. When the grid rows of a time axis are saved, or a person group is archived, each row is stored on its own, so an error halfway leaves a half-changed table with mixed rates. Model lists can only be saved one model at a time. These two writes should take effect completely or not at all. It should also be possible to store an edited model list as the complete table of a time axis, including removals, without losing the administration cost row when the list omits it.

The weak point is every place that writes more than one row. `Save(sal_versicherungenHist hist, IEnumerable<sal_dynahv> rows)` walks the rows, sets `fk_versichhist` and calls `row.Save()` on each. The person group variant of `SetArchived` does the same through the single-row `SetArchived`. Nothing in either loop opens a transaction, so outside a transaction of the caller each `Save()` is a unit of its own.

Take a grid with three rows, Zeile 1, 2 and 3, where storing the third one fails. Under the present loop, rows 1 and 2 are already in the database when the exception reaches the caller. The table then mixes new and old rates, and nothing records which rows went through. For contribution rates that is worse than a clean failure, because the table still looks plausible.

The second gap concerns the models. `Save(DynAhv model)` handles exactly one model and returns its key. The forms do hold whole lists: the BVG form fills its current list from `GetByHistory` and then saves a single edited entry, and the AHV form works on the result of `GetByHistoryOhneVK`. A form that wants to store the list as a unit has to combine single saves and single deletes itself, and it meets the same half-written state.

I start with one private helper, `RunInTransaction`, which begins a transaction on the session, runs the work, commits, and on any exception rolls back and rethrows. XPO collects the saves of a running transaction and writes them on commit, so the loops keep their shape. The alternative is a separate `UnitOfWork` per operation, but the grid hands over rows that already belong to a session, and XPO does not allow objects of different sessions to be mixed. The rows would have to be loaded a second time, and the cached ones would go stale.

The helper must not take over a transaction that belongs to somebody else. If `session.InTransaction` is already true, or the session is a `UnitOfWork`, it only runs the work and leaves the commit to the owner. Without that check, a second `BeginTransaction` would probably throw, or a caller's pending changes would be committed early. In that case the all-or-nothing promise rests on the outer transaction, which is where it belongs.

The rollback restores the database, but as far as I know it does not restore property values of objects in memory. For archiving this matters: the session probably keeps the same row objects, so a later read could show rows as archived although nothing was stored. The helper therefore accepts a list of rows to reload after a rollback. The grid save deliberately passes none, because those rows hold what the user has just typed, and the user should be able to correct one value and save again.

Reloading can fail too, for example when the connection is gone or another user has deleted the row. I catch that per row and go on, so that the caller gets the exception that caused the rollback and not a follow-up error. This is the only place where I swallow an exception, and a comment there says why.

For the models I add a public `SaveTable(VersHistory history, IEnumerable<DynAhv> models)`. It reads the existing rows of the time axis, matches each model to a row by key, creates rows for the models without a match, and deletes the rows that no model has claimed. Everything after the reading of the existing rows runs inside the helper. To share the field assignments with the single `Save`, I move them into a private `Apply`. The single `Save` still writes the same fields, calls `row.Save()`, sets `model.Id` and returns the key.

The administration cost row needs its own rule. `GetByHistoryOhneVK` filters out the row with the code `VK`, so a list from there never contains it, and a naive "delete whatever is missing" would erase the rate each time such a list is stored. `SaveTable` therefore never deletes an unclaimed row with that code. Conversely, if a model with the code `VK` comes without a matching key, it takes over the existing `VK` row, so the table does not end up with two of them.

As an example, a time axis has the keys 11 with code A1, 12 with code A2 and 13 with code VK. The list contains the model with Id 11 and a changed rate, plus a new model with Id null and code B1. Today this takes two calls of `Save` and one delete, and a failure in the last step leaves A1 changed, B1 present and A2 still there. With `SaveTable`, row 11 is updated, B1 is created, row 12 is deleted and row 13 stays. If the delete fails, for instance because an employee still refers to row 12, the database is left as it was.

Matching only looks at rows of the target time axis. A model whose Id belongs to another axis therefore gets a new row here, and the foreign row is not touched. Rows that are already claimed are excluded as well, so if the same Id occurs twice in the list, the second model becomes a row of its own and does not silently overwrite the first.

The keys come from the database, so the models can only receive them after the commit. That is why the assignment of `Id` and `VersicherungHistory` stands after the helper call, and why a failed save leaves the models unchanged. Inside an outer transaction the new rows have no key yet. `IsNewObject` detects this, and the model's `Id` is then null, not a meaningless number.

If the time axis cannot be found, `SaveTable` throws an `ArgumentException`. Returning silently would let a form report a stored table that was never written. The existing signatures stay as they are, so current callers compile unchanged. What they can notice is that a failed grid save or group archiving no longer leaves some of its rows stored.

Tests should pin down the example above, including the surviving `VK` row and the `Id` filled in on the new model. A second test should let one row of a grid save fail and check that the other rows keep their old values in the database. A third should archive a person group inside an outer transaction, roll that back, and find nothing archived. How XPO treats the in-memory values after a rollback still has to be checked against the version in use, but the reload is harmless either way.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Die Zeilen der AHV-, BVG-, UVGZ- und KTG-Tabellen (sal_dynahv) einer Zeitachse. Bei der AHV hält die Zeile mit
-    /// dem Code VK die Verwaltungskosten (Prozent auf dem AHV-Beitrag, Arbeitgeber).
+    /// dem Code VK die Verwaltungskosten (Prozent auf dem AHV-Beitrag, Arbeitgeber). Methoden, die mehrere Zeilen
+    /// schreiben, schreiben alle oder keine.
     /// </summary>
     public class DynAHV
     {
@@ -58,7 +59,10 @@
             return Data(hist).Select(ToModel).ToList();
         }
 
-        /// <summary>Die Zeilen der Zeitachse ohne die der Verwaltungskosten.</summary>
+        /// <summary>
+        /// Die Zeilen der Zeitachse ohne die der Verwaltungskosten. Wird diese Liste mit <see cref="SaveTable"/>
+        /// gespeichert, bleibt die Zeile der Verwaltungskosten erhalten.
+        /// </summary>
         public List<DynAhv> GetByHistoryOhneVK(VersHistory history)
         {
             return GetByHistory(history).Where(x => x.Code != VerwaltungskostenCode).ToList();
@@ -106,6 +110,15 @@
                 };
             }
 
+            Apply(model, row);
+            row.Save();
+            model.Id = row.Key_dynahv;
+            return row.Key_dynahv;
+        }
+
+        /// <summary>Überträgt die Werte des Modells (ohne Schlüssel und Zeitachse) auf die Zeile.</summary>
+        private static void Apply(DynAhv model, sal_dynahv row)
+        {
             row.Zeile = model.Zeile;
             row.Code = model.Code;
             row.Lohn_ab = model.LohnAb;
@@ -123,19 +136,64 @@
             row.Bemerkung1 = model.Bemerkung1;
             row.Bemerkung2 = model.Bemerkung2;
             row.Bemerkung3 = model.Bemerkung3;
-            row.Save();
-            model.Id = row.Key_dynahv;
-            return row.Key_dynahv;
-        }
-
-        /// <summary>Speichert die Zeilen eines Tabellen-Grids in die Zeitachse.</summary>
+        }
+
+        /// <summary>
+        /// Speichert die Modelle als ganze Tabelle der Zeitachse: Zeilen mit bekanntem Schlüssel werden geändert, die
+        /// übrigen neu angelegt, nicht mehr enthaltene gelöscht. Die Zeile der Verwaltungskosten bleibt stehen, wenn sie
+        /// in den Modellen fehlt. Geschrieben wird alles oder nichts; danach tragen die Modelle Schlüssel und Zeitachse
+        /// (in einer Transaktion des Aufrufers bleibt der Schlüssel neuer Zeilen null).
+        /// </summary>
+        public void SaveTable(VersHistory history, IEnumerable<DynAhv> models)
+        {
+            var hist = history == null ? null : Session.GetObjectByKey<sal_versicherungenHist>(history.Id);
+            if (hist == null)
+            {
+                throw new ArgumentException("Die Zeitachse der Tabelle wurde nicht gefunden.", nameof(history));
+            }
+
+            var list = models.ToList();
+            var existing = Data(hist).ToList();
+            var written = new List<sal_dynahv>();
+            RunInTransaction(Session, () =>
+            {
+                foreach (var model in list)
+                {
+                    var row = FindRow(existing.Except(written).ToList(), model)
+                              ?? new sal_dynahv(Session) { fk_versichhist = hist };
+                    Apply(model, row);
+                    row.Save();
+                    written.Add(row);
+                }
+
+                foreach (var row in existing.Except(written).Where(x => x.Code != VerwaltungskostenCode).ToList())
+                {
+                    row.Delete();
+                }
+            }, existing);
+
+            // Die Datenbank vergibt die Schlüssel erst beim Abschluss der Transaktion.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].Id = Session.IsNewObject(written[i]) ? (int?)null : written[i].Key_dynahv;
+                list[i].VersicherungHistory = hist.Id;
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Zeilen eines Tabellen-Grids in die Zeitachse, alle oder keine. Nach einem Fehler behalten die
+        /// Zeilen im Grid die Eingaben, damit sie korrigiert werden können.
+        /// </summary>
         public void Save(sal_versicherungenHist hist, IEnumerable<sal_dynahv> rows)
         {
-            foreach (var row in rows)
-            {
-                row.fk_versichhist = hist;
-                row.Save();
-            }
+            RunInTransaction(hist?.Session ?? Session, () =>
+            {
+                foreach (var row in rows)
+                {
+                    row.fk_versichhist = hist;
+                    row.Save();
+                }
+            });
         }
 
         public void Delete(DynAhv model)
@@ -154,15 +212,20 @@
         }
 
         /// <summary>
-        /// Archiviert (oder reaktiviert) in der Zeitachse die Zeilen der Personengruppe (Code beginnt mit ihr).
+        /// Archiviert (oder reaktiviert) in der Zeitachse die Zeilen der Personengruppe (Code beginnt mit ihr), alle
+        /// oder keine.
         /// </summary>
         public void SetArchived(VersHistory history, string pg, bool archived)
         {
             var hist = Session.GetObjectByKey<sal_versicherungenHist>(history.Id);
-            foreach (var row in Data(hist).Where(x => x.Code != null && pg != null && x.Code.StartsWith(pg)).ToList())
-            {
-                SetArchived(row, archived);
-            }
+            var rows = Data(hist).Where(x => x.Code != null && pg != null && x.Code.StartsWith(pg)).ToList();
+            RunInTransaction(Session, () =>
+            {
+                foreach (var row in rows)
+                {
+                    SetArchived(row, archived);
+                }
+            }, rows);
         }
 
         public static DynAhv ToModel(sal_dynahv row)
@@ -216,7 +279,72 @@
         private sal_dynahv FindVk(int histId)
         {
             var hist = Session.GetObjectByKey<sal_versicherungenHist>(histId);
-            return hist == null ? null : Data(hist).FirstOrDefault(x => x.Code == VerwaltungskostenCode);
+            return hist == null ? null : FindVk(Data(hist));
+        }
+
+        private static sal_dynahv FindVk(IEnumerable<sal_dynahv> rows)
+        {
+            return rows.FirstOrDefault(x => x.Code == VerwaltungskostenCode);
+        }
+
+        /// <summary>
+        /// Die Zeile zum Modell: nach Schlüssel, bei den Verwaltungskosten sonst die vorhandene VK-Zeile; null, wenn
+        /// keine passt.
+        /// </summary>
+        private static sal_dynahv FindRow(List<sal_dynahv> rows, DynAhv model)
+        {
+            var row = rows.FirstOrDefault(x => x.Key_dynahv == model.Id);
+            return row ?? (model.Code == VerwaltungskostenCode ? FindVk(rows) : null);
+        }
+
+        /// <summary>
+        /// Führt die Schreibvorgänge in einer Transaktion aus. Läuft schon eine, entscheidet deren Besitzer über den
+        /// Abschluss. Nach einem Fehler werden die angegebenen Zeilen neu geladen.
+        /// </summary>
+        private static void RunInTransaction(Session session, Action work, IEnumerable<sal_dynahv> reloadOnRollback = null)
+        {
+            if (session.InTransaction || session is UnitOfWork)
+            {
+                work();
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                work();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                if (session.InTransaction)
+                {
+                    session.RollbackTransaction();
+                }
+
+                if (reloadOnRollback != null)
+                {
+                    ReloadRows(reloadOnRollback);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Verwirft die nicht gespeicherten Werte der Zeilen.</summary>
+        private static void ReloadRows(IEnumerable<sal_dynahv> rows)
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    row.Reload();
+                }
+                catch (Exception)
+                {
+                    // Der Aufrufer soll den Fehler sehen, der zum Abbruch führte, nicht den des Neuladens.
+                }
+            }
         }
     }
 
